Converting a Version 1 device detail always reads its calibration due date in the culture of the machine doing the conversion. A detail written in another region can get the wrong day, or lose its due date with nothing to show that one was there. Let callers say which culture the due date was written in. When the text still cannot be read, let them get at that text, so that it differs from having no due date. Conversions that name no culture must give the same dates as today, and matching and the saved format must not change.

The conversion from a Version 1 detail gets the due date as text and passes it to DateTime.Parse with nothing but the string. That overload reads the text in the current culture, so the result depends on the machine running the conversion and not on the one that wrote the detail. Every failure then lands in an empty catch, which leaves CalibrationDue null.

Two different faults follow from that. Take the text 03/04/2021, written on a British machine and meaning 3 April. Converted under en-US it parses happily and becomes 4 March, a wrong date that looks perfectly good. Take 25/12/2021 from the same machine: under en-US there is no month 25, the parse throws, the catch swallows it, and the record ends up exactly like one whose detail never had a due date.

The second case matters because null carries meaning elsewhere. The PDF site test report picks out devices by testing whether CalibrationDue is null, so a lost date quietly puts a device in the wrong group. Whoever runs the conversion has no way to notice, since the text is dropped along with the exception.

The class cannot work out the right culture by itself. For 03/04/2021 both readings are valid, so trying one culture and falling back to another would only hide the guess. The caller may know where the detail came from, so the caller should be able to say so. I add a second conversion constructor that takes an IFormatProvider, the type the date parser itself accepts, so a CultureInfo fits directly. With en-GB passed in, 03/04/2021 becomes 3 April and 25/12/2021 becomes 25 December, each then shifted to UTC as now.

The bundle code already calls the one-argument constructor, and a shared report project outside this one does the same. I keep that constructor as a real overload which forwards CultureInfo.CurrentCulture, rather than giving the existing one an optional parameter. An optional parameter would compile just as well for those callers, but it would change the constructor's signature, and an assembly built against the old one would fail until it was rebuilt. Forwarding the current culture spells out what the present parse does implicitly, so those callers get the same dates.

For the failure itself I switch to DateTime.TryParse with DateTimeStyles.None. It accepts and rejects the same text as Parse does for a given culture, and it returns false for a null string instead of throwing. That turns the failure into an ordinary branch where I can do something, and it removes a catch that would hide any exception at all. The shift through ToUniversalTime stays, along with its comment, because a value without a zone still has to be treated as local time.

In the failing branch I keep the text in a new public field, UnreadCalibrationDue, in keeping with the plain public fields the class already has. I considered throwing from the new constructor, but one bad date should not stop the rest of an old report from being converted. A bare flag would be weaker than the text, because the text is what a person needs to see in order to type the date in again. Null, empty and whitespace-only due dates leave the field null, since there was nothing to read. So 25/12/2021 under en-US gives a null CalibrationDue and an UnreadCalibrationDue of 25/12/2021, while an empty string gives null for both.

The field must not leak into the other jobs of the class. Serialize writes the two attributes and the three optional values, and I leave it that way, so the saved format is untouched and the text lives only as long as the converted record. For the same reason Matches should not compare it: a record converted with an unreadable date would otherwise stop matching its own copy read back from a file. The opening comment says that Matches compares every field except Id, which stops being true, so I correct it there and explain the omission on the method as well.

That choice has one consequence to keep in mind. The bundle's GetOrAddDevice probably returns an already stored record when an equal one exists, in which case the unread text of the new record goes no further. A caller who wants to report it should look at the record right after converting it. I still have to check how that method picks its result, but nothing here changes what it decides.

Tests should set the current culture explicitly so they do not depend on the build machine. They should pin 03/04/2021 to April with en-GB passed while the current culture is en-US, and to March through the one-argument constructor, comparing against the local date converted to UTC. They should also check that 25/12/2021 under en-US is kept as text, that null and blank due dates leave both members null, and that two records differing only in UnreadCalibrationDue still match.

@@ -3,11 +3,13 @@
  * calibration date and an optional signature, keyed by a Guid. A record is built fresh, converted
  * from a Version 1 detail, or read from a "DeviceDetails" element. Serialize writes ID and
  * SWVersions as attributes and hands the three optional values to TryAdd. Matches compares every
- * field except Id.
+ * field except Id and UnreadCalibrationDue. The latter holds Version 1 due date text that could
+ * not be read as a date; it is not serialized.
  */
 using Gardezo.Platform.Xml;
 
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Gardezo.Report.Version2
@@ -20,6 +22,12 @@
         public DateTime? CalibrationDate;
         public string Signature;
 
+        /// <summary>
+        /// The due date text of a converted Version 1 detail, kept only when it could not be read as
+        /// a date. Null in every other case, including when the detail had no due date. Not saved.
+        /// </summary>
+        public string UnreadCalibrationDue;
+
         public DeviceDetails(string softwareVersions, DateTime? calDue, DateTime? calDate, string signature = null)
         {
             // Each new record gets a fresh Guid, so two records with identical values still have
@@ -31,20 +39,36 @@
             this.Signature = signature;
         }
 
+        /// <summary>
+        /// Converts a Version 1 detail, reading its due date in the current culture.
+        /// </summary>
         public DeviceDetails(Version1.DeviceDetail deviceDetail)
+            : this(deviceDetail, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Converts a Version 1 detail, reading its due date in the given format, usually the
+        /// culture of the machine that wrote the detail. Text that cannot be read that way is kept
+        /// in UnreadCalibrationDue.
+        /// </summary>
+        public DeviceDetails(Version1.DeviceDetail deviceDetail, IFormatProvider dueDateFormat)
         {
             this.Id = deviceDetail.ID;
             this.SoftwareVersions = deviceDetail.SoftwareVersions;
-            // DateTime.Parse uses the current culture; a null or unparsable due date is swallowed
-            // and leaves CalibrationDue null.
-            try
+            // A missing, blank or unparsable due date leaves CalibrationDue null. Text that is there
+            // but cannot be read is kept, so callers can tell it from having no due date.
+            DateTime dueDate;
+            if (DateTime.TryParse(deviceDetail.CalibrationDueDate, dueDateFormat, DateTimeStyles.None, out dueDate))
             {
-                var temp = DateTime.Parse(deviceDetail.CalibrationDueDate);
                 // A parsed value with unspecified kind is treated as local time and shifted to
                 // UTC.
-                this.CalibrationDue = ((DateTime?)temp.ToUniversalTime());
+                this.CalibrationDue = dueDate.ToUniversalTime();
             }
-            catch { }
+            else if (!string.IsNullOrWhiteSpace(deviceDetail.CalibrationDueDate))
+            {
+                this.UnreadCalibrationDue = deviceDetail.CalibrationDueDate;
+            }
             // Version 1 details carry no calibration date or signature, so both start null.
             this.CalibrationDate = null;
             this.Signature = null;
@@ -75,6 +99,8 @@
 
         /// <summary>
         /// Id is left out, so records with different Ids but equal values match.
+        /// UnreadCalibrationDue is left out too: it is not saved, so comparing it would stop a
+        /// converted record from matching its own saved copy.
         /// </summary>
         public bool Matches(DeviceDetails details)
         {
